The settings class holds the establishment's neighbourhood, city, state and postal code as separate texts, any of which may be unset. Code that wants them on one line, such as a receipt header, has to join them itself and deal with stray separators. Offer the locality ready to print as a single text that skips whatever is blank, leaving the existing settings as they are.

The class comment says what this type offers today: nearly every property hands back its backing field or stores into it, and the single exception is CodigoNomeContatoLogado, computed on each read. Cep follows the plain pattern, and so do Bairro, Cidade and Uf. The same comment warns that the strings start as null and that readers must cope with unset values. For a single setting that is a small burden, but for four that belong on one line it means every reader needs its own rules for separators. The delivery code, for instance, takes Cidade and Uf one at a time into its model.

The need shows with concrete values. With Bairro null, Cidade "Santos", Uf "SP" and Cep empty, the present class has nothing that gives the locality as a whole, and a caller who simply joins the values with dashes and a slash gets " - Santos/SP - ". With the new read-only property, BairroCidadeUfCep, the same values give "Santos/SP". When Bairro is "Centro" and Cep is "11010-000" as well, it gives "Centro - Santos/SP - 11010-000".

I compute the text on read, as CodigoNomeContatoLogado already does, and do not keep it in another field. A stored line would have to be refreshed from four setters and could go stale. A single String.Format is the other obvious route, but it writes null as empty text and leaves the separators standing, which is exactly the awkward part. So a small private helper, JuntarPreenchidos, joins only the parts that hold something. It runs twice: first for city and state with a slash, then for the whole line with a dash, so a missing city or state leaves no dangling slash either.

Blank means null, empty or only spaces, and each part that is kept is trimmed. The stored values are not touched, so Cep and the others still read back exactly as they were assigned. When nothing is set the result is an empty string and not null, so a caller can append it safely. I leave the postal code as typed, without a label or a mask, because the class does not validate its texts. Since there is no locking, a read made while another thread is assigning the four values can mix old and new ones. That is the same exposure the class comment already describes, and I do not try to solve it here.

The class comment has to change too, since it would otherwise still claim a single computed property. A test should pin down the full line, each part missing in turn, city without state and state without city, parts made only of spaces, and everything unset giving an empty string. It should also assign a new Cidade between two reads and expect the second to follow it. Because the state is static, each test has to set all four values itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings and session state in static fields behind static properties, so every
  * part of the process that reads or writes them shares one copy without creating an instance. All
- * properties but one simply return or store their backing field, with no validation, conversion or
- * change notification; CodigoNomeContatoLogado is computed from two others on each read. The
+ * properties but two simply return or store their backing field, with no validation, conversion or
+ * change notification; CodigoNomeContatoLogado and BairroCidadeUfCep are computed from other
+ * properties on each read. The
  * fields start at their type defaults (null strings and tables, zero numbers, false flags), except
  * the one initialized to true, so readers must cope with unset values until something assigns
  * them. No locking guards the fields, so writes from different threads are not coordinated.
@@ -100,6 +101,35 @@
             get { return _cep; }
             set { _cep = value; }
         }
+        /// <summary>
+        /// Read-only and recomputed on every read. Blank parts are skipped together with their
+        /// separator, so the result is empty, never null, when nothing is set.
+        /// Example: "Centro - Santos/SP - 11010-000"; with only city and state, "Santos/SP".
+        /// </summary>
+        public static string BairroCidadeUfCep
+        {
+            get
+            {
+                string cidadeUf = JuntarPreenchidos("/", Cidade, Uf);
+                return JuntarPreenchidos(" - ", Bairro, cidadeUf, Cep);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts that are not null, empty or only white space.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            string resultado = String.Empty;
+            foreach (string parte in partes)
+            {
+                if (String.IsNullOrWhiteSpace(parte))
+                    continue;
+                if (resultado.Length > 0)
+                    resultado += separador;
+                resultado += parte.Trim();
+            }
+            return resultado;
+        }
         private static Nullable<double> _lat;
         /// <summary>
         /// Lat and Lon are set independently and each stays null until assigned, so a reader may
